The card-state tests only check the view against a card change while it is open once: a single card put in and taken out again. Every other case (another patient's card, the twins' shared card, a card with no serial) is checked on a freshly opened view. Nothing shows that the view drops the old match when one card follows another in the same reader. Nothing shows that a blank card put in after the wizard opens, or taken out again, updates the initialize list. Both are everyday use and should be pinned down.

The test class has one test that exercises the readers' watch while the view is open. It opens with no card in Smith's context, puts Smith's card into Reader1, and waits for the preview panel to show "Ann Smith" and the same-patient text. It then takes the card out and waits for both to go empty. Every other matching case goes through OpenOn, which disposes any previous view, puts the card in and opens a new view on it. OpenOn's comment says so on purpose: "each on a fresh view". That keeps the matching test simple, but it means the matching logic is only checked at open time, never when the watch reports a change.

That is a real gap. When a user takes their own card out and puts another patient's card in, the view has to match the new card from scratch. It must not carry over Smith's serial match, his name or a hidden assign warning. A stale match is exactly the kind of bug that a test opening a fresh view for every card cannot catch. So I want a test that keeps one view open and runs several cards through Reader1 in turn.

I considered putting the next card straight over the current one, the way the blank-card test does when it puts a bare Card element into Reader2 over Jones's card. But that test calls View.RefreshView() afterwards rather than waiting on the watch. That suggests, though I would still have to check it, that a change of content inside an occupied reader is not something the watch reliably reports. Building the new test on that would make it depend on a behaviour the existing tests avoid relying on. So each replacement takes the card out first and waits until the view has seen the reader go empty. Only then does it put the next card in.

The first test already shows what "seen it go empty" looks like: after TakeCard("Reader1"), the preview InfoText becomes string.Empty. I will fold that into a small private helper next to OpenOn. It takes the card out, waits for the preview InfoText to be empty, then puts the next card in. Every card I put through it gives a non-empty preview text, so the wait cannot pass early on a leftover value.

The new test opens on Smith's card with all tabs, so the assign and erase panels exist as they do in the matching test. It asserts the same-patient text in preview. Then it replaces the card with Jones's. Opening on that card in Smith's context gives DataCardUtilsView_CardBelongsToEBPatient in preview and a visible labelAssignWarning, so the test waits for that text. It then selects tabPageAssignCard and asserts the warning. I select the tab only after the change, as the matching test does after opening, so that the warning is read the same way in both tests.

Next comes the twins' card, DSN-300. In Smith's context the matching test reads DataCardsUtilsView_CardsBelongsToMultiplePatient from the erase panel, so I wait on that panel with that text. Last comes a card with no serial. On a fresh view in Smith's context it gives DataCardsUtilsView_CardPatientDoesNotExist in preview, an empty preview name, DataCardUtilsView_AssignCard in the assign panel and "Ann Smith" as the assign panel's name. I assert all four after the watch has fired. This card matters most for staleness. The card before it was Cy Twin's, so a view that only updated the text would still show a name in preview, and the empty-name assertion catches that.

An example shows the difference. Under the present lines, a view that keeps Smith's match after Jones's card arrives passes every test: TheCardIsMatchedWithThePatientRecords always opens a new view, and the only live test never shows a second card. Under the new test, the same view keeps DataCardUtilsView_CardBelongsToSamePatient in preview after Jones's card goes in. The WaitFor for the other-patient text then never succeeds, so the test fails.

The second gap is on the initialize side. PickTheBlankCard's comment notes that the grid row appears only after the watch has seen the blank card. But both initialize tests put the card in before calling Open, so the watch only ever reports a card that was there from the start. Nothing covers the wizard opened on empty readers with a blank card put in afterwards, which is the usual order for someone initializing a new card. I add a test for it. It opens on DataCardUtilTabs.Initialize with no context and asserts an empty grid and a disabled Initialize button. Then it puts a bare Card element into Reader1 and reuses PickTheBlankCard, which waits for one row and asserts that Initialize becomes enabled. Finally it clicks Initialize.

For that new test I assert that the wizard reaches the Finish page, as the smart-card test does. I also assert that the card in Reader1 no longer reads as "<Card />". I deliberately do not assert the exact XML. The only written-out result is for a smart card, DeviceID 64 with SmartCard kept, and I have nothing to say what a plain card should come out as. "No longer blank" is what the existing Finish comment relies on, and it is enough to show that the card picked up after opening really got written.

The reverse direction belongs in OnlyBlankCardsAreListedAndTwoCardsAskToLeaveOne. That test ends with Reader2's bare card listed and BlankCardFound shown. I continue it by taking the card out of Reader2 and waiting for the grid to have no rows. Then I assert that InitializeInfoText is back to NoBlankCard, the text the same test shows when both readers are empty. For that state the present lines check only the way in, never the way out. I use WaitFor here rather than RefreshView because removal is the kind of change the first test already relies on the watch to report.

Nothing existing is loosened. The new assertions only follow the existing ones, and the existing ones stay where they are. OpenOn keeps its fresh-view behaviour, because the matching test is still the clearest single statement of each match. The new helper only takes a reader name and a card, and it is private like OpenOn and PickTheBlankCard.

Comments need to keep up. The header says the file checks "cards put in or taken out while it is open". It should also mention one card replacing another and blank cards arriving or leaving while the wizard is open. PickTheBlankCard's comment should say that the blank card may be put in before or after the view opens, since it now serves both orders.

On edge cases, the replacement helper waits on preview InfoText being empty, and that is only safe if the card being taken out gave a non-empty text. It will not be used for the very first card, which is put in before Open. The wait in the initialize-after-open test relies on PickTheBlankCard's own WaitFor on the row count, so the test adds no second wait. In the blank-card removal case, Reader1 still holds Smith's initialized card. The grid still has to go to zero, because only blank cards are listed, which the test has already shown.

Taken together, the view's matching and its blank-card list are now checked against changes the watch reports after opening, not only against the state at open time. That is the half of the behaviour a user meets when swapping cards at the desk.

@@ -1,6 +1,8 @@
 /*
  * Checks how the view reads cards and sets its state from them: cards put in or taken out while it
- * is open, matching the card's serial and patient against the patient records to choose each
+ * is open, one card following another in the same reader without the view being reopened, blank
+ * cards arriving or leaving while the wizard is open, matching the card's serial and patient
+ * against the patient records to choose each
  * panel's text, listing only blank cards for initializing, and the initialize wizard. WaitFor is
  * used wherever the change comes from the readers' watch rather than from a click, since that
  * watch, not the test, raises the event.
@@ -35,6 +37,42 @@
         Assert.Equal(string.Empty, Panel("patientInfoPreview").InfoText);
     }
 
+    /// <summary>Takes the card out of the reader and, once the view has seen it go, puts the next one in.</summary>
+    private void ReplaceCard(string reader, XElement card)
+    {
+        // Waiting for the empty reader keeps the two changes apart, so that the watch reports each
+        // one on its own; the card taken out must have given a preview text for the wait to mean it.
+        TakeCard(reader);
+        WaitFor(() => Panel("patientInfoPreview").InfoText == string.Empty);
+        PutCard(reader, card);
+    }
+
+    [Fact]
+    public void ACardReplacedWhileOpenIsMatchedAgain()
+    {
+        // One view stays open while the cards follow each other in Reader1; each one must be matched
+        // on its own, with nothing of the previous card's match left behind.
+        PutCard("Reader1", Card("DSN-100", "P-100", "Ann Smith"));
+        Open(Smith, AllTabs);
+        Assert.Equal(Resources.DataCardUtilsView_CardBelongsToSamePatient, Panel("patientInfoPreview").InfoText);
+
+        ReplaceCard("Reader1", Card("DSN-200", "P-200", "Bob Jones"));
+        WaitFor(() => Panel("patientInfoPreview").InfoText == Resources.DataCardUtilsView_CardBelongsToEBPatient);
+        SelectTab("tabPageAssignCard");
+        Assert.True(Get<Label>("labelAssignWarning").Visible);
+
+        ReplaceCard("Reader1", Card("DSN-300", "P-300", "Cy Twin"));
+        WaitFor(() => Panel("patientInfoErase").InfoText == Resources.DataCardsUtilsView_CardsBelongsToMultiplePatient);
+
+        // A card with no serial after the twins' card: preview must show no name left over from it,
+        // and the assign panel offers Smith's name as it does on a fresh view.
+        ReplaceCard("Reader1", Card(null, null, null));
+        WaitFor(() => Panel("patientInfoPreview").InfoText == Resources.DataCardsUtilsView_CardPatientDoesNotExist);
+        Assert.Equal(string.Empty, Panel("patientInfoPreview").CardPatientName);
+        Assert.Equal(Resources.DataCardUtilsView_AssignCard, Panel("patientInfoAssign").InfoText);
+        Assert.Equal("Ann Smith", Panel("patientInfoAssign").CardPatientName);
+    }
+
     /// <summary>Puts the card in Reader1 and opens the view on it.</summary>
     private void OpenOn(Guid patient, XElement card)
     {
@@ -128,16 +166,40 @@
         Assert.True(Get<UltraTabPageControl>("tabPageDownloadCard").Enabled);
         Assert.Equal("Reader2", Get<UltraGrid>("gridAvailableReaders").Rows.Cast<DataGridViewRow>().Single().Cells["DataValue"].Value);
         Assert.Equal(PresenterResources.BlankCardFound, View.InitializeInfoText);
+
+        // Taking the blank card out while open empties the grid once the watch has fired, and
+        // NoBlankCard comes back even though Reader1 still holds Smith's card.
+        TakeCard("Reader2");
+        WaitFor(() => Get<UltraGrid>("gridAvailableReaders").Rows.Count == 0);
+        Assert.Equal(PresenterResources.NoBlankCard, View.InitializeInfoText);
     }
 
     private void PickTheBlankCard()
     {
-        // The row appears only after the watch has seen the blank card; setting the current cell
-        // chooses it as a user would, which enables Initialize.
+        // The row appears only after the watch has seen the blank card, whether it was put in
+        // before or after the view opened; setting the current cell chooses it as a user would,
+        // which enables Initialize.
         UltraGrid grid = Get<UltraGrid>("gridAvailableReaders");
         WaitFor(() => grid.Rows.Count == 1);
         grid.CurrentCell = grid.Rows[0].Cells["DataValue"];
         Assert.True(Get<Button>("buttonInitialize").Enabled);
+    }
+
+    [Fact]
+    public void ABlankCardPutInWhileOpenCanBeInitialized()
+    {
+        // The wizard opens on empty readers, so nothing is listed and Initialize stays off until the
+        // watch reports the blank card put in afterwards.
+        Open(Guid.Empty, DataCardUtilTabs.Initialize);
+        Assert.Equal(0, Get<UltraGrid>("gridAvailableReaders").Rows.Count);
+        Assert.False(Get<Button>("buttonInitialize").Enabled);
+
+        PutCard("Reader1", new XElement("Card"));
+        PickTheBlankCard();
+
+        Click("buttonInitialize");
+        Assert.NotEqual("<Card />", ReadCard("Reader1").ToString());
+        Assert.Same(Get<TabPage>("Finish"), Get<TabControl>("MediaInitializeWizard").SelectedTab);
     }
 
     [Fact]
